The wizard's success page lists three next steps, but it never shows which of them the user has already dealt with. After someone saves the shop settings or the articles and comes back, the page looks exactly as it did before, so they have to remember where they were. Steps that have been done should be recognisable at a glance and for screen readers, with a short count of how many are finished. Closing a dialog without saving must not count. Done steps stay usable, and a freshly opened page should look as it does today.

The success page works as a small checklist: configure the shop, set up articles and categories, read the manual. Each entry is a number in a span followed by a button. Those numbers are fixed markup, "1.", "2." and "3.", and every button always carries the class btn btn-primary. Nothing in the rendering depends on what the user has done, so the list cannot show progress.

The information needed is already at hand, but it is thrown away. ShowShopConfiguration and ShowShopArticles both receive a result from their modal and check result?.SavedChanges == true. When that holds, they mark the command routing state dirty and call EditShopController.BuildIfModified. After that the outcome is forgotten. OpenManual queues its online command and keeps no trace of the click either.

So the component needs a little state: which steps are complete. I use a private enum whose values are the displayed numbers, Configuration = 1, Articles = 2 and Manual = 3, together with a set of completed steps. Three booleans would also work, but then the count would have to be added up separately and each button would need its own flag passed along. With a set the count is simply Count, and saving the same dialog twice does not count twice, because adding an existing member changes nothing.

I considered keeping this state on Model, which is passed in as a parameter. That would let it outlive the page, but it would widen a type that other parts of the wizard probably share, for something only this page displays. Keeping it in the component means the marks last as long as the component instance. The wizard opens this page as a component by its type, so if it drops the page and opens it again, the list starts fresh. For a closing page of a wizard I find that acceptable.

For the two modals the rule for done is the condition that already exists. A null result, or one without saved changes, leaves the step open, which matches someone cancelling the dialog. I record the step at the top of that branch, before the routing notification and the rebuild, because the user's part is finished once the changes are saved. A step that is done also stays done: opening the settings again later and cancelling does not undo the earlier save, so nothing ever takes a step out of the set.

The manual is different, since there is no result to look at. The command goes onto the idle queue and runs later, outside the click handler. Marking the step inside the queued lambda would be closer to the moment the manual opens, but the change would then happen outside the component's event handling, and nothing there would ask for a new render. Whether the user really reads the page can't be known in either case. I therefore count the click, right after the command has been queued, and say so in a comment.

For display, the number is replaced by a check icon once the step is done. I prefer that to appending an icon behind the button, because each step keeps exactly two children, a span and a button, and whatever layout the step class defines probably relies on that. The span gets role="img" and an aria-label such as "Schritt 1 erledigt", so the number is still available to a screen reader. The button of a done step switches to btn-outline-primary, which lets the remaining steps stand out, and it keeps its handler and stays clickable.

The three step blocks are identical apart from number, text and handler. Putting the done and not-done variants into each of them would triple that logic, so this is the moment to fold them into one method, BuildStep. The catch is sequence numbers: Blazor wants them to be fixed literals that identify a place in the code, and a shared method called three times would repeat its own. OpenRegion solves this, because numbers inside a region form their own space. Each call passes a distinct literal for the region, 14, 15 and 16, and the method uses literals from 0 upward inside it. The comment at the top of BuildRenderTree has to mention this so that it remains accurate.

Within the region, the check icon and the plain number have different sequence numbers, 2 and 3, while the button is always 4. When a step becomes done, the diff swaps the span and keeps the same button element, changing only its class. That matters for keyboard users, since the button that opened the dialog is not recreated by the render that shows the check.

The count sits below the "Nächste Schritte:" heading as its own paragraph, and appears only when at least one step is complete. An unused page therefore produces the same elements, classes and texts as it does now; a region adds nothing to the output. The text follows the pattern "1 von 3 Schritten erledigt.", which also reads correctly for two and three.

Take a user who opens the settings, saves and returns. With the present lines the first entry is still <span>1.</span> beside a btn-primary button. With the new lines the span holds the check icon labelled "Schritt 1 erledigt", the button is btn-outline-primary, and the paragraph says "1 von 3 Schritten erledigt." If the user then opens the article dialog and cancels, SavedChanges is not true, the second entry keeps "2." and the count remains at 1. A click on the manual button after that turns the third entry into a check and the count becomes 2 von 3.

No explicit call to StateHasChanged is needed. The handlers are still created through EventCallback.Factory with this component as receiver, so a render follows once the awaited modal call and the rest of the handler have completed. The callbacks are created in BuildRenderTree and passed to BuildStep as EventCallback<MouseEventArgs>, which keeps the mix of asynchronous handlers and the synchronous OpenManual working as before. The set needs System.Collections.Generic; I import it explicitly so that the file does not rest on project-wide usings for it.

A component test should pin down the untouched page first: numbers 1 to 3, three btn-primary buttons and no count. It should then cover a saved result for each modal, a null result and a result without saved changes, and a second save of the same step leaving the count at 1. For the manual it should check that one click queues exactly one command and marks the third step. A last case worth having is that a done step's button still opens its dialog.

@@ -3,8 +3,10 @@
  * numbered buttons for the next steps. The first two open the shop settings or article and
  * category modals. When one of those modals reports saved changes, the button marks the command
  * routing state dirty and rebuilds the edited shop. The third queues an online command for later
- * execution.
+ * execution. A completed step shows a check icon instead of its number, and a line above the steps
+ * tells how many of them are done.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,13 +36,31 @@
 		public ShopActivateAndFillWizardComponentModel Model
 														{ get; set; }
 
+		/// <summary>
+		/// The next steps. Each value is the number shown in front of the step's button.
+		/// </summary>
+		private enum SuccessStep
+		{
+			Configuration = 1,
+			Articles = 2,
+			Manual = 3
+		}
+
+		/// <summary>
+		/// Steps completed since this page was opened. A completed step is never taken back.
+		/// </summary>
+		private HashSet<SuccessStep> CompletedSteps { get; } = new HashSet<SuccessStep>();
+
 		private async Task ShowShopConfiguration()
 		{
-			// A null result, as well as a result without saved changes, skips the refresh below.
+			// A null result, as well as a result without saved changes, skips the refresh below and
+			// leaves the step open.
 			ShopSettingsComponentResult result = await Modal.ShowShopSettingsComponent();
 
 			if (result?.SavedChanges == true)
 			{
+				CompletedSteps.Add(SuccessStep.Configuration);
+
 				// The command state is marked dirty first, and only then is the shop rebuilt, and
 				// only when it was modified.
 				UICommandRoutingEngine.Current.NotifyStateDirty();
@@ -62,6 +82,8 @@
 
 			if (result?.SavedChanges == true)
 			{
+				CompletedSteps.Add(SuccessStep.Articles);
+
 				UICommandRoutingEngine.Current.NotifyStateDirty();
 				EditShopController.BuildIfModified();
 			}
@@ -76,13 +98,16 @@
 				"Online-Command 'activate-onlineshop-after-wizard-read-more'.",
 				() => Instance.ExecuteOnlineCommand("activate-onlineshop-after-wizard-read-more")
 			);
+
+			// The command reports nothing back, so the click itself completes the step.
+			CompletedSteps.Add(SuccessStep.Manual);
 		} ////	Method
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Every sequence number in this method is a distinct hard-coded literal. New elements
-			// need new unused literals rather than computed values, or Blazor's diffing mismatches
-			// nodes.
+			// Every sequence number in this method, including those passed to BuildStep, is a
+			// distinct hard-coded literal. New elements need new unused literals rather than
+			// computed values, or Blazor's diffing mismatches nodes.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "shop-activate-success h-100");
 
@@ -100,43 +125,51 @@
 			builder.AddAttribute(9, "aria-label", "Nächste Schritte");
 			builder.AddMarkupContent(10, "<h4>Nächste Schritte:</h4>");
 
-			builder.OpenElement(11, "div");
-			builder.AddAttribute(12, "class", "shop-activate-success__step");
-			builder.AddMarkupContent(13, "<span>1.</span>");
-			builder.OpenElement(14, "button");
-			builder.AddAttribute(15, "type", "button");
-			builder.AddAttribute(16, "class", "btn btn-primary");
+			if (CompletedSteps.Count > 0)
+			{
+				builder.OpenElement(11, "p");
+				builder.AddAttribute(12, "class", "text-success");
+				builder.AddContent(13, $"{CompletedSteps.Count} von 3 Schritten erledigt.");
+				builder.CloseElement();
+			}
+
 			// EventCallback.Factory binds the handler to this component, so Blazor re-renders it
-			// after the async handler completes.
-			builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowShopConfiguration));
-			builder.AddContent(18, "Shop konfigurieren");
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.OpenElement(19, "div");
-			builder.AddAttribute(20, "class", "shop-activate-success__step");
-			builder.AddMarkupContent(21, "<span>2.</span>");
-			builder.OpenElement(22, "button");
-			builder.AddAttribute(23, "type", "button");
-			builder.AddAttribute(24, "class", "btn btn-primary");
-			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowShopArticles));
-			builder.AddContent(26, "Artikel und Kategorien einrichten");
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.OpenElement(27, "div");
-			builder.AddAttribute(28, "class", "shop-activate-success__step");
-			builder.AddMarkupContent(29, "<span>3.</span>");
-			builder.OpenElement(30, "button");
-			builder.AddAttribute(31, "type", "button");
-			builder.AddAttribute(32, "class", "btn btn-primary");
-			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenManual));
-			builder.AddContent(34, "Infos im Handbuch lesen");
-			builder.CloseElement();
-			builder.CloseElement();
+			// after the async handler completes. That render also shows the newly completed step.
+			BuildStep(builder, 14, SuccessStep.Configuration, "Shop konfigurieren", EventCallback.Factory.Create<MouseEventArgs>(this, ShowShopConfiguration));
+			BuildStep(builder, 15, SuccessStep.Articles, "Artikel und Kategorien einrichten", EventCallback.Factory.Create<MouseEventArgs>(this, ShowShopArticles));
+			BuildStep(builder, 16, SuccessStep.Manual, "Infos im Handbuch lesen", EventCallback.Factory.Create<MouseEventArgs>(this, OpenManual));
 
 			builder.CloseElement();
 			builder.CloseElement();
 		} ////	Method
+
+		private void BuildStep(RenderTreeBuilder builder, int sequence, SuccessStep step, string text, EventCallback<MouseEventArgs> onClick)
+		{
+			bool completed = CompletedSteps.Contains(step);
+
+			// The region gives each step its own sequence number space, so the literals below may
+			// repeat from one call to the next.
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "shop-activate-success__step");
+
+			if (completed)
+			{
+				builder.AddMarkupContent(2, $"<span role=\"img\" aria-label=\"Schritt {(int)step} erledigt\"><i class=\"bi bi-check-circle text-success\"></i></span>");
+			}
+			else
+			{
+				builder.AddMarkupContent(3, $"<span>{(int)step}.</span>");
+			}
+
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "class", completed ? "btn btn-outline-primary" : "btn btn-primary");
+			builder.AddAttribute(7, "onclick", onClick);
+			builder.AddContent(8, text);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		} ////	Method
 	} ////	Class
 }
